The face tracker in its chase mode has two flaws that its own comments admit. It steps x and y separately, so a diagonal chase runs up to √2 times faster than a straight one. It also checks the bounds against the markers' local positions, so the box is only right when the markers share this object's parent. On top of that, it overshoots first and then snaps back to the edge. The chase should move at one steady speed toward the nearest point inside the box. That box should be where the markers really are, whatever they are parented to.

Right now the tracking branch of Update copies the target's world position and overwrites its z with this object's world z. It then calls Mathf.MoveTowards on x and on y separately, each with a budget of _TrackSpeed * Time.deltaTime. After writing the world position back, it reads transform.localPosition and compares it with _MinX.localPosition.x, _MaxX.localPosition.x, _MinY.localPosition.y and _MaxY.localPosition.y. When it is outside, it snaps onto the edge. The comments say outright that both halves are shaky: diagonal travel can reach √2 times the stated speed, and the bounds only line up when the markers share the parent.

The speed problem comes from splitting the step by axis. With the default 0.25 at 60 fps, the budget per frame is about 0.00417. For a target up and to the right, the object moves about 0.00417 on x and 0.00417 on y, which is roughly 0.0059 along the diagonal. Under the new code the object takes one Vector3.MoveTowards step of 0.00417 along the straight line to its goal, which is about 0.00295 on each axis. The doc comment on _TrackSpeed says "units per second", and only the new form honours that.

The bounds problem comes from localPosition being relative to each transform's own parent. Take an object whose parent sits at the world origin, with markers that are children of a sibling placed at x = 2, at local x -1 and 1. The present code clamps the object to parent-space x between -1 and 1, but the markers actually stand at 1 and 3. I want to bring every position into one space: the parent's space, which is the one localPosition uses. Each marker's world position goes through the parent's InverseTransformPoint, and so does the target's. A root object has no parent, so world space is its local space and the conversion is the identity. In the example the box becomes 1 to 3, as the markers show it.

Instead of moving first and clamping afterwards, I clamp the goal and then move toward it. Mathf.Clamp on the target's parent-space x and y gives the nearest reachable point. The object then glides straight to it and rests against the edge without jittering past it and snapping back. Unity's Mathf.Clamp tests against min first and only then against max, just like the present if / else if. So a box set up with min greater than max still gives the min marker priority, as it does today. An object that starts outside the box, for instance partway through a return, now moves in at the track speed instead of teleporting onto the edge. That is the one visible difference, and I think it is the point.

I also considered keeping the per-axis stepping and dividing the budget by √2. That only fits the exact diagonal and slows straight chases, so a single vector step is the honest fix. For the space, I could do the whole chase in local coordinates. But then a scaled parent would change the chase speed, and chase speed has always been measured in world units. So I convert the clamped goal back to world space with the parent's TransformPoint and step there. The return branch stays in local space as it is now.

There is one shift in how z works. The object now keeps its own local z instead of its world z. For an unrotated parent those are the same thing. For a tilted parent, the whole chase now sits in one plane of the parent, where before it mixed world movement with local clamping. The debug line now points at the clamped goal instead of at the raw target. That is more useful, because it shows where the face is actually heading.

Two small private helpers will do the conversions in both directions and handle the missing parent. The header comment must change, since it describes moving first and clamping afterwards. The inline comments about √2 and about shared parents go away because they would no longer be true. The public surface does not change: IsTracking and the Target setter behave the same for the callers that switch tracking on or off. A missing marker still throws, but now on every tracking frame and before the object moves.

A test should pin down a few things. Place markers under a differently offset parent and check that the object settles exactly on the world-space marker x. Check that a diagonal chase moves no more than _TrackSpeed * deltaTime per frame in total. And check that an object starting outside the box reaches the edge gradually, not in a single frame.

@@ -1,7 +1,7 @@
 /*
- * While IsTracking is set and a target exists, moves this object toward the target each frame and
- * then clamps its local position into the box that four marker transforms mark out. Otherwise it
- * drifts back to the local position it had in Awake.
+ * While IsTracking is set and a target exists, moves this object each frame toward the point nearest
+ * the target inside the box that four marker transforms mark out, wherever those markers are parented.
+ * Otherwise it drifts back to the local position it had in Awake.
  */
 using UnityEngine;
 
@@ -31,33 +31,37 @@
         _OriginalPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Converts a world position into the space of this object's parent, the space localPosition uses.
+    /// </summary>
+    private Vector3 ToLocal(Vector3 worldPos) {
+        var parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+    }
+
+    /// <summary>
+    /// Converts a position in this object's parent space back into world space.
+    /// </summary>
+    private Vector3 ToWorld(Vector3 localPos) {
+        var parent = transform.parent;
+        return parent != null ? parent.TransformPoint(localPos) : localPos;
+    }
+
     private void Update() {
         if (IsTracking && _Target != null) {
-            // This object keeps its own z, so only x and y chase the target.
-            var newTargetPos = _Target.position;
-            newTargetPos.z = transform.position.z;
-            Debug.DrawLine(transform.position, newTargetPos);
+            // Work in parent space so the markers count wherever they are parented. This object keeps
+            // its own local z, so only x and y chase the target.
+            var goal = ToLocal(_Target.position);
+            goal.z = transform.localPosition.z;
+            goal.x = Mathf.Clamp(goal.x, ToLocal(_MinX.position).x, ToLocal(_MaxX.position).x);
+            goal.y = Mathf.Clamp(goal.y, ToLocal(_MinY.position).y, ToLocal(_MaxY.position).y);
 
-            var pos = transform.position;
-            // The axes move separately at the same speed, so a diagonal chase covers up to √2
-            // times the distance. Example: 0.25 at 60 fps moves about 0.004 per axis each frame.
-            pos.x = Mathf.MoveTowards(transform.position.x, newTargetPos.x, _TrackSpeed * Time.deltaTime);
-            pos.y = Mathf.MoveTowards(transform.position.y, newTargetPos.y, _TrackSpeed * Time.deltaTime);
-            transform.position = pos;
+            var goalWorld = ToWorld(goal);
+            Debug.DrawLine(transform.position, goalWorld);
 
-            // Bounds are compared as local positions, so they line up with this object's only when
-            // the markers share its parent.
-            if (transform.localPosition.x < _MinX.localPosition.x) {
-                transform.localPosition = new Vector3(_MinX.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            } else if (transform.localPosition.x > _MaxX.localPosition.x) {
-                transform.localPosition = new Vector3(_MaxX.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-
-            if (transform.localPosition.y < _MinY.localPosition.y) {
-                transform.localPosition = new Vector3(transform.localPosition.x, _MinY.localPosition.y, transform.localPosition.z);
-            } else if (transform.localPosition.y > _MaxY.localPosition.y) {
-                transform.localPosition = new Vector3(transform.localPosition.x, _MaxY.localPosition.y, transform.localPosition.z);
-            }
+            // One straight step toward the clamped goal, so a diagonal chase moves no faster than a
+            // straight one. Example: 0.25 at 60 fps moves about 0.004 in total each frame.
+            transform.position = Vector3.MoveTowards(transform.position, goalWorld, _TrackSpeed * Time.deltaTime);
         }
         else {
             // The return runs in local space toward the Awake position.
